The folder picker can describe a different folder from the one it returns. An answer for an earlier reload that was never canceled is still put into the list, under whatever folder is current by then, so a user can pick a subfolder that does not exist there. The name box also goes blank when an entry is deselected, and can keep an old name when loading fails or no folder is selected. The list and name should always match the current folder. Outdated answers should be treated like canceled ones: a warning, no completion report.

The trouble starts in the callback passed to `_model.GetFolders`. The request goes out with the full name of the folder selected at that moment, but when the answer arrives the callback reads `SelectedFolderItem` again. It uses that second reading as the parent of each new `FileItem`, as the source of the name box text, and in the error message. Nothing ties the answer to the folder that was asked about.

The existing defence is `fmodel.IsCanceled`. It works when the model that issued the request has been canceled, and the surrounding code probably does that in the common case. It says nothing, though, about two reloads that run on a model nobody canceled. `ReloadFiles` itself cancels nothing, so its correctness rests on every path into it having done so first. I prefer that the method protect its own list.

Take two folders, "a/b/" named "b" and "a/c/" named "c". A reload starts for the first, the user moves to the second, and a second reload clears the list. The second answer brings "x". Then the first answer arrives with "y" and "z", and the model was not canceled. Under the present lines the list ends as "x", "y", "z", all built with "a/c/" as parent. The resulting path is the current folder plus the selected name, so picking "y" gives "a/c/y", which need not exist. With the new lines the late answer is dropped and the list holds only "x".

Comparing the requested folder with the current one looks like the simplest test, but it misses a case. Two reloads of the same folder both clear the list at the start, and then both answers append to it, so a folder with "x" and "y" shows each of them twice. The folder is identical in both, so a comparison lets both through. A number taken at every reload separates them: only the answer whose number equals the latest one may touch the list.

I take the number before checking whether a folder is selected. A reload with no folder sends no request, but it still has to invalidate the one on its way. Today such a late answer reaches `SelectedFolderItem.Name` or `SelectedFolderItem.FullName` with a null folder and throws inside the callback. Afterwards it returns early. I also capture the folder in a local beside `fmodel`, so that the request, the entries and the error text all speak of the same folder. If the selection ever changes without a reload, the number does not move and the answer is still accepted, but its entries keep their true parent. Whether the base class always reloads on a folder change still has to be checked; probably it does.

A dropped answer has to do something about `completed`. The canceled branch already returns with a warning and without calling it, and an outdated answer is the same situation, so I follow that. Passing `false` would be wrong, because the load did not fail and a caller may react as if it had. Passing `true` would announce a list that belongs to another request. A caller does notice this: a reload overtaken by a newer one no longer reports back, and the newer one reports for itself if it has a folder and is not canceled.

The name box has the same mismatch from the other side. After a successful load it shows the current folder's own name, because confirming without an entry means the folder itself. `OnFileSelectionChanged` breaks that by assigning null when no entry is selected. In folder "b", selecting "x" shows "x", and deselecting it leaves the box empty even though the result is again "b". With the new lines it returns to "b".

The failure branch never sets the name, and neither does a reload without a folder. If the box said "b" and loading "c" fails, it can still say "b". I therefore set the name at the start of every reload, right after the list is cleared, using one small helper shared with the deselection case. It yields the current folder's name, or null when there is no folder. Then pending, failed and empty states all read correctly without separate handling in each.

That makes the assignment in the success branch redundant. The name is already the folder's when the request is sent, and a deselection while waiting produces the same text. Keeping it would also have a small cost: for an answer accepted after the selection had somehow moved, it would need yet another decision about which folder to name. I leave the name to the start of the reload and let the callback only fill the list and report.

I considered canceling the old model from inside `ReloadFiles`, since `IsCanceled` is already there. That reaches into who owns and replaces `_model`, and canceling might stop other work running on it. A counter private to this class leaves that arrangement alone. I assume callbacks arrive on the same thread that starts reloads, which the direct use of `FileItems` in the callback already implies, so a plain integer is enough.

Tests should use a fake model that holds its callbacks and releases them in a chosen order. They should pin the reversed answers for two folders, two reloads of one folder without duplicates, and a late answer after the folder is cleared, each checking that the outdated `completed` is not invoked. For the name box, they should cover deselecting an entry, a failed load after moving from "b" to "c", and a reload with no folder, which gives null. A canceled request should still behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a folder rather than a file. Reloading asks the model for the subfolders of the
- * current folder and shows them, sorted by name, as folder entries. The name box follows the
- * selected entry. The resulting path is the current folder plus that name, or the current folder
- * itself when no entry is selected.
+ * current folder and shows them, sorted by name, as folder entries. Only the answer to the latest
+ * reload is shown. The name box follows the selected entry, or shows the current folder's own name
+ * when no entry is selected. The resulting path is the current folder plus the selected entry's
+ * name, or the current folder itself when no entry is selected.
  */
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.Framework.Models.FileSelection;
@@ -19,6 +20,12 @@
     public class FolderSelectionViewModel : FileSelectionViewModel
     {
         /// <summary>
+        /// Number of the latest reload. An answer that belongs to a lower number is outdated and
+        /// must not touch the list.
+        /// </summary>
+        private int _reloadNumber;
+
+        /// <summary>
         /// Judging by the argument order the open-file view model uses for the same base
         /// constructor, this sets single selection and a read-only text box; saving to a server
         /// folder stays off unless requested.
@@ -34,22 +41,39 @@
 
         protected override void ReloadFiles(Action<bool> completed)
         {
-            // The list is cleared at once, so it stays empty while the request is pending and when
-            // no folder is selected.
+            // The list is cleared and the name box set at once, so both describe the current folder
+            // while the request is pending, after a failure and when no folder is selected.
             FileItems.Clear();
+            ShowCurrentFolderName();
+
+            // Every reload takes a new number, even when no folder is selected, so that an answer
+            // still on its way from an earlier reload can be recognized as outdated.
+            int reloadNumber = ++_reloadNumber;
             if (SelectedFolderItem != null)
             {
                 // The model is captured before the asynchronous call, so the callback checks
                 // cancellation on the model that issued the request rather than on whatever _model
                 // holds when the answer arrives.
                 IFileSelectionModel fmodel = _model;
-                _model.GetFolders(SelectedFolderItem.FullName, (result, ary) =>
+
+                // The folder is captured too, so the entries get the folder that was asked about as
+                // their parent.
+                var folder = SelectedFolderItem;
+                _model.GetFolders(folder.FullName, (result, ary) =>
                 {
                     // A canceled request returns without filling the list and without calling
                     // completed.
                     if (fmodel.IsCanceled)
                     {
                         Foundation.Logger.Warn("reload folder canceled");
+                        return;
+                    }
+
+                    // A newer reload has cleared the list for itself, so an outdated answer is
+                    // treated like a canceled one.
+                    if (reloadNumber != _reloadNumber)
+                    {
+                        Foundation.Logger.Warn("reload folder outdated");
                         return;
                     }
 
@@ -60,18 +84,15 @@
                             // The result is an object array of property dictionaries; entries are
                             // ordered by their "Name" value and added with the folder flag true.
                             foreach (PropDict pd in ((object[])ary.item).OrderBy(d => ((PropDict)d).Get<string>("Name")))
-                                FileItems.Add(new FileItem(SelectedFolderItem, pd, true));
+                                FileItems.Add(new FileItem(folder, pd, true));
                         }
 
-                        // After a successful load the name box shows the current folder's own
-                        // name, so confirming without picking a subfolder refers to the folder
-                        // itself.
-                        SelectedFileName = SelectedFolderItem.Name;
+                        // The name box needs no update here, it was set when the reload started.
                         if (completed != null) completed(true);
                     }
                     else
                     {
-                        Foundation.Logger.Error("failed to get subfolder: {0}", SelectedFolderItem.FullName);
+                        Foundation.Logger.Error("failed to get subfolder: {0}", folder.FullName);
                         if (completed != null) completed(false);
                     }
                 });
@@ -83,7 +104,17 @@
             if (SelectedFileItem != null)
                 SelectedFileName = SelectedFileItem.Name;
             else
-                SelectedFileName = null;
+                ShowCurrentFolderName();
+        }
+
+        /// <summary>
+        /// Shows the current folder's own name in the name box, so confirming without picking a
+        /// subfolder visibly refers to the folder itself. The box is empty when no folder is
+        /// selected.
+        /// </summary>
+        private void ShowCurrentFolderName()
+        {
+            SelectedFileName = SelectedFolderItem != null ? SelectedFolderItem.Name : null;
         }
         
         public override string SelectedFilePath
